Read aloud always speaks non-Arabic text with whichever enabled voice the system lists first, and Arabic text with the first Arabic voice. Users with several voices installed have no way to pick the one they like. They should be able to see the available voices and choose one. That choice should be used whenever it suits the text's language, and the automatic pick should apply otherwise.

Today `ChooseVoice` takes the enabled installed voices in the synthesizer's own order. It then uses `FirstOrDefault` with a culture test: the first voice whose two-letter language is "ar" for Arabic text, or the first whose language is not "ar" for anything else. The order of installed voices alone decides what the user hears. The class already exposes `Rate` so the UI can tune speed, but there is nothing comparable for the voice. The UI also cannot even list the voices, because the synthesizer is private.

I want two small public additions next to `Rate`. The first is a read-only list of the enabled voice names, so the window can offer them. The second is a settable preferred voice name, null by default. In `ChooseVoice` the preferred voice is tried first, but only if it is enabled and fits the text's language. Otherwise the existing first-fitting-voice rule applies. I considered having the setter call `SelectVoice` directly. That would not hold, because `ChooseVoice` runs before every page and would switch away again. It would also force an English voice onto Arabic text. Folding the preference into the selection keeps the Arabic safeguard intact.

To avoid two copies of the culture test, I fold both branches into one local predicate. It is true when "the voice's language is ar" equals `arabic`. For Arabic text that is the old `== "ar"` test. For other text it is the old `!= "ar"` test, and a voice with a null culture still counts as non-Arabic, as before. The no-voice path is unchanged. `noVoice` is still called only for Arabic, and the method still returns without selecting a voice. The comment above `ChooseVoice` now describes the first installed voice as a fallback, so it has to mention the preference.

Some edge cases matter here. A preferred name that is misspelled, no longer installed, or disabled simply never matches, so the automatic choice takes over and nothing throws. Name matching is exact. Because the choice happens per page, changing the preference mid-reading takes effect from the next page. With a null preference nothing matches `v.Name == PreferredVoice`, since voice names are probably never null. Behaviour is then identical to today, so existing callers see no difference.

Take installed voices "Voice A" (en-US), "Voice B" (en-GB) and "Voice C" (ar-EG), all enabled. English text today always gets Voice A. With the preference set to "Voice B", it gets Voice B. Arabic text with that same preference does not accept Voice B, because it fails the language test, so it still gets Voice C. A test should pin down exactly these three outcomes. It should also check that a null or unknown preference reproduces the old pick.

@@ -36,6 +36,16 @@
         get => _synth.Rate;
         set => _synth.Rate = Math.Clamp(value, -10, 10);
     }
+
+    // Names of the enabled installed voices, for the UI to offer as choices
+    public string[] VoiceNames => _synth.GetInstalledVoices()
+        .Where(v => v.Enabled)
+        .Select(v => v.VoiceInfo.Name)
+        .ToArray();
+
+    // The voice the user picked; it's used whenever it fits the text's language.
+    // Null (or a voice that doesn't fit) falls back to the automatic choice.
+    public string? PreferredVoice { get; set; }
 
     // Reads pages first..last in order. `starting` is called with each page as it's
     // about to be spoken, so the caller can follow along. `noVoice` is called with
@@ -111,7 +121,8 @@
     }
 
     // Arabic text needs an Arabic voice — none of the other ones can pronounce
-    // it. Any other text gets the first installed voice that isn't Arabic.
+    // it. The preferred voice is used when it fits the text; otherwise Arabic text gets
+    // the first Arabic voice and any other text the first installed voice that isn't Arabic.
     void ChooseVoice(string text, Action<string> noVoice)
     {
         // Arabic when over a quarter of the characters are in the Arabic block: 40 characters need
@@ -122,9 +133,9 @@
             .Where(v => v.Enabled)
             .Select(v => v.VoiceInfo)
             .ToList();
-        var voice = arabic
-            ? voices.FirstOrDefault(static v => v.Culture?.TwoLetterISOLanguageName == "ar")
-            : voices.FirstOrDefault(static v => v.Culture?.TwoLetterISOLanguageName != "ar");
+        bool Fits(VoiceInfo v) => (v.Culture?.TwoLetterISOLanguageName == "ar") == arabic;
+        var voice = voices.FirstOrDefault(v => v.Name == PreferredVoice && Fits(v))
+            ?? voices.FirstOrDefault(Fits);
         // With no fitting voice, non-Arabic text is spoken in the current voice without a notice.
         if (voice == null)
         {
